Starting and stopping the casino connect plugin must be all or nothing. Today, if a controller fails while Run starts it, the core view stays in its region and whatever had already started keeps running. If one controller fails to stop, Stop gives up, leaving later controllers, the view and the strong reference in place. A failed start should leave nothing behind and still surface the original error. Stop should finish the whole shutdown, taking controllers down in the reverse of their start order, and only then report every failure together as an AggregateException.

Run builds the plugin up in steps: the strong reference, then the view with its scoped region manager, then the controllers. Stop is meant to be its mirror image, but nothing links the two when a step goes wrong. Each method assumes that every call it makes succeeds, and both leave the plugin in a half state when one does not.

On the start side, the view goes into the region through PluginCoreRegion.Add, the region service receives the scoped manager, and only then does the first controller get resolved. No handler surrounds any of this. Any exception from a controller leaves Run directly, with the view still in the region, the region service still holding the scoped manager and the strong reference still held. Controllers started before the failing one carry on as well.

Take the simplest case, where resolving IJournalChartController throws. Under the present lines the caller gets the exception, yet the core view is already in the region and PluginRegionManager is the scoped manager. Under the new lines the same exception reaches StartControllers' caller, the catch in Run calls TearDown, the view is removed, PluginRegionManager becomes null, the strong reference is released, and the same exception is rethrown.

On the stop side, the weakness is the chain of nine independent blocks. Each one calls Stop on a controller and then nulls the field. If _journalEventController.Stop() throws, which is the very first call, the other eight controllers are never asked to stop, the view is not removed and ReleaseStrongReference is never reached. The plugin has then been told to go away and is almost entirely still there.

With the new lines that same input plays out differently. The exception from the journal event controller goes into the failures list, the query builder and chart controllers are stopped after it, the view is removed, the region managers are cleared and the strong reference is released. Stop then throws an AggregateException with that one exception inside it.

The order of the present blocks is a second problem. The chart and query builder controllers start before the feature controllers, but Stop takes them down in the middle, ahead of the slot and Tito controllers. Features started later probably rely on what was started before them, the journal events on the charts in particular, so the safe direction is last in, first out. TearDown therefore begins with Tito and ends with the chart controller.

I considered replacing the individual fields with a stack of stop actions filled while starting. That would give the reverse order for free, but it would mean rewriting every start block, and Journal and Ratings share one controller through a null check on its field. The fields already record what is running, since null means not running, so I keep them and write the order out once in TearDown.

For Run, the smallest reliable shape is to move the controller start-up into StartControllers and leave the region work in Run. The catch block then covers exactly one call, and the start blocks keep their order and their conditions. Nesting the whole start sequence inside a try would do the same thing while making the method much harder to read.

The boundary of that try is deliberate. PluginCoreRegion.Add stays outside it. If somebody calls Run on a plugin that is already running, Prism should refuse to add the same view twice, and the exception comes from Add. Were that inside the try, the catch would tear down a healthy running plugin because of a stray second call. The price is that a failing Add still leaves the strong reference held, exactly as it does now.

A controller that fails inside its own Run needs care too. The start code probably assigns each field before calling Run on it, as the null checks suggest, so TearDown also calls Stop on the controller that failed half way. That is what an explicit Stop after a failed Run would do today, and it gives the controller a chance to release whatever it had managed to set up. If that Stop throws, the failure is collected and not raised, because the original start error is the one worth seeing.

StopController carries the rules for a single controller: skip it when the field is null, clear the field, call stop, record any exception. Clearing the field before the call differs from the present code, which leaves it set when Stop throws, so that a second Stop would try again. I prefer not to repeat a failed shutdown. Since the strong reference is now released in every such case, keeping hold of a broken controller serves nothing, and a later Run must be able to create a fresh journal event controller.

The callers notice two things. A failure inside a controller's Stop used to arrive as its own exception type and now arrives wrapped in an AggregateException, even when there is only one. Rethrowing just the first would hide the others, and throwing a stored exception again would lose its stack trace, so wrapping is the more honest choice. Any caller that catches a specific type around Stop has to be checked. The module registers this class against ICasinoConnectCoreController in the container, and that keeps working because neither the constructor nor the public methods change shape.

After a failed Run the object is in the same state as after a normal Stop, including a null PluginRegionManager. A caller that responds to the failure by calling Stop anyway finds every field null and the view absent, so nothing is stopped twice. A second Run is possible as well, since the view is no longer in the region and Run sets the region manager again before any controller starts. Whether PluginCoreRegion itself depends on that manager still has to be checked, though the present Stop already leaves it null.

A test should use fake controllers that record their calls. One case lets a late controller throw from Run and checks that the earlier ones are stopped in reverse, that the view is gone and that the very same exception comes out. Another lets two controllers throw from Stop and checks that all the others are still stopped, that the region manager is null and that the AggregateException holds both failures. A third calls Stop twice after a clean Run and expects no exception and one stop per controller.

@@ -3,12 +3,15 @@
  * the plugin instance settings turn on. The constructor stores its dependencies and gives the
  * region service the injected region manager. Run adds the view, hands the region service the
  * scoped manager, starts the chart and query builder controllers, then starts each feature whose
- * numeric setting is exactly 1. Stop stops and clears every controller that was started, removes
- * the view, clears the region managers and releases the strong reference. Run must come before
- * Stop and Activate, since only Run adds the view to the region.
+ * numeric setting is exactly 1. If a controller fails to start, Run takes everything down again
+ * and lets the failure through. Stop stops and clears every controller that was started, in the
+ * reverse of the start order, removes the view, clears the region managers and releases the strong
+ * reference; failures on the way do not cut it short and are reported together at the end. Run
+ * must come before Stop and Activate, since only Run adds the view to the region.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Its PluginRegionManager is set to the injected manager in the constructor, to the scoped
-        /// manager in Run and to null in Stop.
+        /// manager in Run and to null by Stop or by a Run whose controllers fail to start.
         /// </summary>
         private IRegionService m_regionService;
 
@@ -80,14 +83,14 @@
         private readonly IPluginInstanceSettingsContainer _pluginInstanceSettingsContainer;
 
         /// <summary>
-        /// Journal and Ratings share this one controller; the null checks in Run create at most
-        /// one, which depends on Stop setting it back to null.
+        /// Journal and Ratings share this one controller; the null checks in StartControllers
+        /// create at most one, which depends on TearDown setting it back to null.
         /// </summary>
         private IJournalEventController _journalEventController;
 
         /// <summary>
-        /// Each feature field below stays null unless Run started it, and Stop sets it back to
-        /// null; null means "not running".
+        /// Each feature field below stays null unless StartControllers started it, and TearDown
+        /// sets it back to null; null means "not running".
         /// </summary>
         private IChipExchangeController _chipExchangeController;
 
@@ -139,7 +142,8 @@
         /// <summary>
         /// Order matters: the strong reference comes first, then the view and its scoped region
         /// manager, then the controllers. Passing true to Add makes Prism create a new region
-        /// manager scope for the view under the per-instance GUID name and return it.
+        /// manager scope for the view under the per-instance GUID name and return it. When a
+        /// controller fails to start, everything is taken down again before the failure is passed on.
         /// </summary>
         public override void Run()
         {
@@ -152,6 +156,27 @@
             // the scoped manager while they start.
             m_regionService.PluginRegionManager = m_scopedRegionManager;
 
+            // Adding the view stays outside the try: a second Run on a running plugin fails there
+            // and must not take the running plugin down.
+            try
+            {
+                StartControllers();
+            }
+            catch
+            {
+                // The caller has to see why the start failed, so failures met while undoing it
+                // are not raised.
+                TearDown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the controllers in order. TearDown stops them in the reverse order, so a
+        /// controller added here also needs its place there.
+        /// </summary>
+        private void StartControllers()
+        {
             //Start chart controller
             _journalChartController = m_container.Resolve<IJournalChartController>();
             // The chart and query builder controllers start on every Run, whatever the settings
@@ -225,72 +250,52 @@
 
 
         /// <summary>
-        /// Each controller is stopped only if Run created it, so features that were switched off
-        /// are skipped. Nulling each field lets a later Run create fresh controllers; without that,
-        /// the journal null check would skip starting a new journal event controller.
+        /// Finishes the whole shutdown first and only then reports what failed on the way, all
+        /// together in one AggregateException.
         /// </summary>
         public override void Stop()
         {
-            if (_journalEventController != null)
-            {
-                _journalEventController.Stop();
-                _journalEventController = null;
-            }
-
-            if (_chipExchangeController != null)
-            {
-                _chipExchangeController.Stop();
-                _chipExchangeController = null;
-            }
-
-            if (_countdownController != null)
-            {
-                _countdownController.Stop();
-                _countdownController = null;
-            }
-
-            if (_entityCompareController != null)
-            { 
-                _entityCompareController.Stop();
-                _entityCompareController = null;
-            }
-
-            if (_currencyCounterController != null)
-            {
-                _currencyCounterController.Stop();
-                _currencyCounterController = null;
-            }
-
-            if (_journalQueryBuilderController != null)
-            {
-                _journalQueryBuilderController.Stop();
-                _journalQueryBuilderController = null;
-            }
-
-            if (_journalChartController != null)
-            {
-                _journalChartController.Stop();
-                _journalChartController = null;
-            }
-
-            if (_slotController != null)
-            {
-                _slotController.Stop();
-                _slotController = null;
-            }
-
-            if (_titoController != null)
-            {
-                _titoController.Stop();
-                _titoController = null;
-            }
+            List<Exception> failures = TearDown();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Casino connect did not stop cleanly.", failures);
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Undoes Run, complete or not, and returns the failures met on the way. Controllers stop
+        /// in the reverse of the order in StartControllers.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            List<Exception> failures = new List<Exception>();
+
+            StopController(ref _titoController, controller => controller.Stop(), failures);
+            StopController(ref _slotController, controller => controller.Stop(), failures);
+            StopController(ref _currencyCounterController, controller => controller.Stop(), failures);
+            StopController(ref _countdownController, controller => controller.Stop(), failures);
+            StopController(ref _chipExchangeController, controller => controller.Stop(), failures);
+            StopController(ref _entityCompareController, controller => controller.Stop(), failures);
+            StopController(ref _journalEventController, controller => controller.Stop(), failures);
+            StopController(ref _journalQueryBuilderController, controller => controller.Stop(), failures);
+            StopController(ref _journalChartController, controller => controller.Stop(), failures);
 
             //Remove view
-            if (PluginCoreRegion.Views.Contains(_casinoConnectCoreViewModel.View))
+            try
             {
                 // The view is removed only if it is still in the region, so Stop called twice, or
                 // without Run, does not try to remove an absent view.
-                PluginCoreRegion.Remove(_casinoConnectCoreViewModel.View);
+                if (PluginCoreRegion.Views.Contains(_casinoConnectCoreViewModel.View))
+                {
+                    PluginCoreRegion.Remove(_casinoConnectCoreViewModel.View);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
             
             m_scopedRegionManager = null;
@@ -300,6 +305,32 @@
             
             //Cleanup long term strong reference
             base.ReleaseStrongReference();
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Stops one controller if it was started and records a failure instead of raising it. The
+        /// field is cleared either way, so a later Run creates a fresh controller.
+        /// </summary>
+        private static void StopController<TController>(ref TController controllerField, Action<TController> stop, List<Exception> failures)
+            where TController : class
+        {
+            TController controller = controllerField;
+            if (controller == null)
+            {
+                return;
+            }
+
+            controllerField = null;
+            try
+            {
+                stop(controller);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
         #endregion
 
